When a country has places in the city file, the list built by CopyCityVData can come out wrong. If the file rows arrive in an order that differs from the string comparison used in the merge, some places appear twice and others vanish. Separately, the built-in list for W.S. holds El Aaiun twice with identical data. Every file place and every built-in city should appear exactly once, in sorted position, with names and data still paired. Lists that are already right must not change. Users pick birth and calendar places from these lists, so a missing city matters.

CopyCityVData merges two sources into the shared lists GlobalCityName and GlobalCityData: the built-in arrays and the rows that GetDataFromFile returns for the country. For each built-in city it scans the file rows from j onward, copies every row whose Place sorts before that city, and increments j for each copy. Then it adds the built-in city itself. Whatever lies from j to the end of the table is copied after the last built-in city.

The flaw is in what j means. It is a count of copied rows, but it is also used as the index of the first row not yet copied. Those two are the same only if the copied rows always form an unbroken run from the start of the table. The inner loop does not guarantee that: when a row does not sort before the built-in city, the loop passes over it and keeps looking, so it can copy a row further down. From then on j points at the wrong place.

A small example shows it. Take W.B., whose only built-in city is Bethlehem, and suppose the file returns Ramallah and then abu Dis, which is what a byte-wise ordering gives because capitals come before small letters. At k = 0 Ramallah sorts after Bethlehem and is passed over. At k = 1 abu Dis sorts before it, is copied, and j becomes 1. Bethlehem follows. The closing loop then starts at row 1, which is abu Dis again. The result is abu Dis, Bethlehem, abu Dis, and Ramallah is lost without any error.

The condition for this is simply that the rows are not in the order CompareTo uses. That comparison is culture-sensitive, whereas a database query that sorts text probably uses plain byte order unless told otherwise, so mixed case or accented names are enough to make the two disagree. How GetDataFromFile orders its rows still has to be checked, but this method should not depend on the answer, because the ordering it needs is the one it applies itself.

There are two halves to the fix. The rows have to be in the order of the comparison before the merge starts, and the scan has to stop at the first row that does not belong ahead of the current city. With both in place, j really is the index of the next uncopied row. It only moves forward by one, immediately after that row is copied, so no row can be skipped or copied again.

Stopping early without sorting would already cure the duplicates and losses, since j would then advance only over a contiguous run. But it would leave Ramallah blocking abu Dis, and the list would read Bethlehem, Ramallah, abu Dis. Each place is there once, yet out of order, and anyone looking for abu Dis near the top would think it is missing. Sorting without stopping would also give correct results, but the loop would keep comparing rows that can no longer qualify.

Another option is to keep a flag per row saying whether it has been copied. That also prevents loss and repetition, but it adds a second piece of state to a merge that needs only one index, and the rows left for the end would still come out in file order. Changing the query is not attractive either: its collation would have to match the current culture of the running process, which is awkward to promise from the database side.

For the sorting itself I want rows with equal names to keep the order in which the file gives them, since two districts can have places of the same name. List.Sort makes no such promise. An insertion that places each row after every earlier row that does not sort after it does keep that order, and on rows that are already sorted it needs one comparison per row. It needs only the generic collections namespace. The worst case is quadratic, which is acceptable for the places of one country, where the numbers are probably modest.

With the new lines the same W.B. input becomes abu Dis, Ramallah before the merge. Abu Dis sorts before Bethlehem, so it is copied and j becomes 1. Ramallah does not, so the scan ends and Bethlehem is added. The closing loop starts at j = 1 and copies Ramallah. The result is abu Dis, Bethlehem, Ramallah. If the file returns Abu Dis and then Ramallah, already in order, both the present and the new lines give Abu Dis, Bethlehem, Ramallah.

The W.S. arrays are the other way a city ends up listed twice. They contain El Aaiun two times with the same string, ##27:09N#13:12W#, so the merge faithfully copies both even when there is no file at all. The second entry carries no information, and the right place to drop it is the data, in both arrays together so that they stay the same length. I do not want to filter duplicates during the merge, because a file row with the same name as a built-in city may carry a district or coordinates that a user entered on purpose.

W.S. also shows how the two faults combine. With file rows Smara and dakhla, the present code copies dakhla ahead of the first El Aaiun, sets j to 1, then finds dakhla again at row 1 for the second El Aaiun. It ends with dakhla, El Aaiun, dakhla, El Aaiun, and Smara never appears. The new lines give dakhla, El Aaiun, Smara.

The case of equal names needs care. A file row whose Place compares as equal to a built-in city is not copied ahead of it today, because the test is strictly greater than zero. I keep that strict test, so such a row still follows the built-in city. The entry text is also unchanged: Code, district, Latitude and Longitude, each followed by a hash sign. Since that expression is needed both within the merge and after it, I put it in one helper, which also adds the name and the data together so the pairing cannot slip.

Callers create a CityV, initialise it with a country code and pass their shared city object by reference, and none of that changes. What they can notice is a corrected list when the rows were out of order, and a W.S. list shorter by one entry. If anything stores a position in the list instead of a name, the second El Aaiun position would no longer exist; that is improbable but worth checking. The comments on the arrays and on the method should also state the ordering and the once-only rule, because the merge rests on them.

A test should feed W.B. with Ramallah followed by abu Dis and expect three names in the order given above, each with its own data string at the same index. It should cover rows already in order, no city file, a row named exactly Bethlehem landing after the built-in one, and two rows with the same Place staying in file order. A last case should check that W.S. without a file gives a single El Aaiun. Since the comparison follows the culture, the test should fix the current culture first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.SQLite;
@@ -33,7 +34,9 @@
             this.MyCountryCode = MyCountryCode;
 
            // cityNames and cityData are parallel arrays: cityData[i] holds the data for cityNames[i], so both must
-           // always have the same length and order. If no branch matches, the arrays keep their
+           // always have the same length and order. The names are in ascending order and each is
+           // listed once, because CopyCityVData merges them with the city file as they stand.
+           // If no branch matches, the arrays keep their
            // previous contents.
            if (MyCountryCode == "V.C") {
                cityNames = new string[] { "Vatican City" };
@@ -63,8 +66,8 @@
                cityNames = new string[] { "Mata-Utu", "Wallis & Futuna" };
                cityData = new string[] { "##13:17S#176:08W#", "##13:18S#176:10W#" };
            } else if (MyCountryCode == "W.S.") {
-               cityNames = new string[] { "El Aaiun", "El Aaiun" };
-               cityData = new string[] { "##27:09N#13:12W#", "##27:09N#13:12W#" };
+               cityNames = new string[] { "El Aaiun" };
+               cityData = new string[] { "##27:09N#13:12W#" };
            } else if (MyCountryCode == "W.B.") {
                cityNames = new string[] { "Bethlehem" };
                cityData = new string[] { "##31:42N#35:11E#" };
@@ -97,7 +100,8 @@
 
         /*
             this procedure copies the data that is contained in the String[]'s into the Global variable storage type. 
-            If the City variable file exists, its entries that sort before a city of the String[]'s
+            If the City variable file exists, each of its entries is copied exactly once, whatever
+            order the file returns them in. The entries that sort before a city of the String[]'s
             are added ahead of that city.    
          */
 
@@ -106,32 +110,27 @@
             GCity.GlobalCityName.Clear();   //clear out anything that is already in those arraylists, as it may have meaning for another country too.
             GCity.GlobalCityData.Clear();
 
-            // With no city file the table has no rows, so the inner loop never runs and only the
-            // built-in cities are copied.
-            DataTable dtCityData = new DataTable();
+            // The file rows are put in the same order that the merge below compares by. With no
+            // city file the list stays empty, so the inner loop never runs and only the built-in
+            // cities are copied.
+            List<DataRow> cityRows = new List<DataRow>();
             if (GlobalCityVar.CityFileExists) {
                 NewAdditionOnCity nac = new NewAdditionOnCity();
-                dtCityData = nac.GetDataFromFile(MyCountryCode);
+                cityRows = SortRowsByPlace(nac.GetDataFromFile(MyCountryCode));
             }
 
             // j counts the file rows already copied into the shared lists.
             int j = 0;  //STARTING ROW OF BIG ARRAY
             for (int i = 0; i < cityNames.Length; i++) {
-                // The scan starts at j, the number of file rows already added, so rows placed
-                // ahead of an earlier city are not visited again.
-                for (int k = j; k < dtCityData.Rows.Count; k++) {
-                    // CompareTo uses culture-sensitive string ordering. A positive result means
-                    // the built-in city sorts after the file's place, so that place goes in first.
-                    // For example, a file place "Bello" is added ahead of "Cabimas".
-                    int compareto = cityNames[i].CompareTo(dtCityData.Rows[k]["Place"].ToString());
-                    if (compareto > 0)  {
-                        GCity.GlobalCityName.Add(dtCityData.Rows[k]["Place"].ToString());
-                        // Each entry is built as Code#district#Latitude#Longitude#, the same
-                        // layout as the built-in cityData strings, so both can be read the same way
-                        // downstream.
-                        GCity.GlobalCityData.Add(dtCityData.Rows[k]["Code"].ToString() + "#" + dtCityData.Rows[k]["district"].ToString() + "#" + dtCityData.Rows[k]["Latitude"].ToString() + "#" + dtCityData.Rows[k]["Longitude"].ToString() + "#");
-                        j++;
-                    }
+                // j is also the index of the next file row to add. The rows are sorted, so the
+                // scan stops at the first one that does not sort before the built-in city: all
+                // rows after it belong further down as well.
+                // CompareTo uses culture-sensitive string ordering. A positive result means
+                // the built-in city sorts after the file's place, so that place goes in first.
+                // For example, a file place "Bello" is added ahead of "Cabimas".
+                while (j < cityRows.Count && cityNames[i].CompareTo(cityRows[j]["Place"].ToString()) > 0) {
+                    AddCityRow(ref GCity, cityRows[j]);
+                    j++;
                 }
 
                 // The built-in city always follows any file rows added for it, keeping the two
@@ -140,11 +139,41 @@
                 GCity.GlobalCityData.Add(cityData[i]);
             }
 
-            // File rows that sort after the last built-in city go at the end.
-            for (int k = j; k < dtCityData.Rows.Count; k++) {
-                GCity.GlobalCityName.Add(dtCityData.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add(dtCityData.Rows[k]["Code"].ToString() + "#" + dtCityData.Rows[k]["district"].ToString() + "#" + dtCityData.Rows[k]["Latitude"].ToString() + "#" + dtCityData.Rows[k]["Longitude"].ToString() + "#");
+            // File rows that were not added ahead of any built-in city go at the end.
+            for (int k = j; k < cityRows.Count; k++) {
+                AddCityRow(ref GCity, cityRows[k]);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of the city file in ascending order of Place, using the same
+        /// culture-sensitive CompareTo as the merge in CopyCityVData.
+        /// </summary>
+        private static List<DataRow> SortRowsByPlace(DataTable dtCityData) {
+            List<DataRow> sortedRows = new List<DataRow>();
+            foreach (DataRow row in dtCityData.Rows) {
+                string place = row["Place"].ToString();
+
+                // Walk back over the rows that sort after this one. Rows with an equal place are
+                // not passed, so they keep the order in which the file returned them. When the
+                // file is already in order, one comparison per row is enough.
+                int pos = sortedRows.Count;
+                while (pos > 0 && sortedRows[pos - 1]["Place"].ToString().CompareTo(place) > 0) {
+                    pos--;
+                }
+                sortedRows.Insert(pos, row);
+            }
+            return sortedRows;
+        }
+
+        /// <summary>
+        /// Adds one row of the city file to both shared lists, so that their indexes stay paired.
+        /// </summary>
+        private static void AddCityRow(ref GlobalCityVar GCity, DataRow row) {
+            GCity.GlobalCityName.Add(row["Place"].ToString());
+            // Each entry is built as Code#district#Latitude#Longitude#, the same layout as the
+            // built-in cityData strings, so both can be read the same way downstream.
+            GCity.GlobalCityData.Add(row["Code"].ToString() + "#" + row["district"].ToString() + "#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#");
         }
     }
 }
